CheckoutDetail and CheckoutDetail_Hq describe the same payment line, but each class writes out the whole list of payment properties for itself. The two lists are kept in step only by hand, so a field added, retyped or documented in one can silently be missed in the other. Declare the common payment fields once, and leave each class with only what is its own: BusAmt on CheckoutDetail, BranchNo and KzTradeNo on CheckoutDetail_Hq. Both type names, all public property names and types, and the column mapping must stay as they are, so existing code keeps compiling.

CheckoutDetail and CheckoutDetail_Hq both derive directly from BaseEntity, and both spell out the payment properties in full. The header comment says as much: the second class holds the same payment fields plus a branch number and a trade number. That is an inheritance relationship expressed by copying. In CheckoutDetail_Hq the copy amounts to 33 auto-properties, from FlowID to grant_operid, and they surround KzTradeNo, one of the two properties that actually set the class apart.

The cost of the copy is that nothing ties the two lists together. If someone adds a payment field to CheckoutDetail and forgets CheckoutDetail_Hq, both classes still compile, and a routine that copies one into the other by property name has no target for the new field. The same happens if a type changes on one side only. The copies have already drifted in small ways: VoucherName stands right after TicketNo in one class and after KzTradeNo in the other, and the remarks on FlowID, Payno and PayModeNo exist only in CheckoutDetail.

The present layout also hides the one deliberate difference in the other direction. CheckoutDetail has BusAmt and CheckoutDetail_Hq does not, which a reader can only confirm by comparing two long lists. The summary on CheckoutDetail_Hq has to state it in words because the declarations do not make it obvious. I want the declarations themselves to say it.

The clearer idiom is a common base class. I put the shared properties in an abstract class, CheckoutDetailBase, which itself derives from BaseEntity. CheckoutDetail then declares only BusAmt, and CheckoutDetail_Hq declares only BranchNo and KzTradeNo. The existing list in CheckoutDetail can stay where it is and become the body of the base class, so the property declarations themselves do not have to be rewritten.

The shorter route would be to derive CheckoutDetail_Hq from CheckoutDetail. I reject it because CheckoutDetail_Hq would then gain BusAmt, which it lacks today, and every CheckoutDetail_Hq would also be accepted wherever a CheckoutDetail is expected. Both are visible differences that nobody asks for. A sibling arrangement under a common parent keeps the two types as unrelated to each other as they are now.

An interface would not help either. It would force both classes to have the same members, but each class would still have to declare all of them, so the long lists would remain and a third one would join them. The base class is the only one of these options that leaves a single declaration per field without giving CheckoutDetail_Hq a BusAmt.

The base class is abstract because a payment line with neither BusAmt nor a branch number is not something anyone should create or map. It has to be public, since both derived classes are public. It also needs its own Serializable attribute: that attribute is not inherited, and a formatter that honours it checks every class in the hierarchy. Leaving it off would make both payment lines fail in such a formatter even though they still carry the attribute themselves.

The main question is whether the fluent map accepts inherited properties. The constructor of the map already answers it. UUID is registered with the same kind of Property call as the columns around it, and the comment there says that UUID comes from BaseEntity rather than from CheckoutDetail. A lambda such as entity => entity.Kind will now resolve to a property declared one level up, exactly as entity => entity.UUID does today. The column names, the lengths and the required settings are therefore left alone.

On the other side there is a CheckoutDetail_HqMap class built on EntityMappingConfiguration<CheckoutDetail_Hq>. It keeps its type argument, and any property it selects is still a public virtual member of CheckoutDetail_Hq, whether declared there or inherited. It should need no change, for the same reason that UUID works in the CheckoutDetail map.

As an example, take a new CheckoutDetail_Hq with FlowID set to 42 and Payno set to "P001". Today FlowID reads back 42, Payno reads back "P001", the untouched Payamount is 0 and BranchNo is null. With the shared base all four results are the same, because these remain plain auto-properties with the same types and the same defaults. A new CheckoutDetail likewise still has a null BusAmt and a Rate of 0.

Reflection shows where the difference lies. typeof(CheckoutDetail_Hq).GetProperty("Payamount") finds a decimal property both before and after, but its DeclaringType is CheckoutDetail_Hq today and becomes CheckoutDetailBase. GetProperty("BusAmt") on the same type returns null in both cases, which is the result I want to preserve. Code that lists properties normally sees the inherited ones too, though possibly in a different order, so anything relying on declaration order would have to be looked at.

Serialization deserves the same care. A serializer that works by property name finds the same names and types as before. A formatter that writes private fields is different, because it also records which class declares each field, and that class changes for the shared ones. These entities probably travel by property name, but it still has to be checked that no data written by a field-based formatter must be read across the upgrade.

Several comments would become false or vague if I moved the properties and left the text alone. Remarks such as "The map makes this required" would sit on a class with two possible maps, so they should name CheckoutDetailMap. The FlowID remark should say that it speaks of CheckoutDetail. The header comment must mention the shared class, and the comment on UUID must no longer single out UUID as the property not declared on CheckoutDetail, because that will be true of almost every mapped property.

A test should pin down the public shape of the two types rather than the hierarchy. It should assert that CheckoutDetail has BusAmt as a nullable decimal and has neither BranchNo nor KzTradeNo, that CheckoutDetail_Hq has the reverse, and that the remaining property names and types are equal on both. Building CheckoutDetailMap once, and checking that an inherited column such as num_rate is still registered, would cover the one assumption that rests on the mapping library.

@@ -1,11 +1,11 @@
 /*
- * Defines one payment line of a branch checkout, the mapping of that line onto the
- * selrofen_u_checkout_detail table, and a second class that holds the same payment fields plus a
+ * Defines the fields shared by checkout payment lines, the payment line of a branch checkout, the
+ * mapping of that line onto the selrofen_u_checkout_detail table, and a second payment line with a
  * branch number and a trade number. The map links each CheckoutDetail property to a column through
  * one fluent chain that names the column, sets the maximum length and whether the column is
  * required, and then registers the property. A parameterless registration call comes after the
- * last chain. Both classes derive from BaseEntity, which supplies the UUID that the map also
- * registers.
+ * last chain. Both payment lines derive from BaseEntity through CheckoutDetailBase, and BaseEntity
+ * supplies the UUID that the map also registers.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 using System;
@@ -13,23 +13,26 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
     /// <summary>
-    /// Holds one payment line: the payment mode, the amounts paid, the change given, the real
-    /// amount, and card or member details. All properties are public virtual auto-properties with
-    /// no logic of their own.
+    /// Holds the fields that CheckoutDetail and CheckoutDetail_Hq have in common: the payment mode,
+    /// the amounts paid, the change given, the real amount, and card or member details. A field
+    /// that both payment lines need belongs here. All properties are public virtual
+    /// auto-properties with no logic of their own.
     /// </summary>
     [Serializable]
-    public class CheckoutDetail : EVMETOR.Food.Branch.Core.Data.BaseEntity
+    public abstract class CheckoutDetailBase : EVMETOR.Food.Branch.Core.Data.BaseEntity
     {
         /// <summary>
-        /// Filled by the database identity column, so a newly built instance holds the default 0.
+        /// For a CheckoutDetail the database identity column fills this, so a newly built instance
+        /// holds the default 0.
         /// </summary>
         public virtual long FlowID { get; set; }
         /// <summary>
-        /// The map makes this required and limits it to 15 characters.
+        /// CheckoutDetailMap makes this required and limits it to 15 characters.
         /// </summary>
         public virtual string Payno { get; set; }
         /// <summary>
-        /// Required and limited to 2 characters, which is the shortest required column in the map.
+        /// CheckoutDetailMap makes this required and limits it to 2 characters, which is the
+        /// shortest required column in that map.
         /// </summary>
         public virtual string PayModeNo { get; set; }
         public virtual decimal Rate { get; set; }
@@ -51,11 +54,6 @@
         public virtual string Errordeal { get; set; }
         public virtual string TicketNo { get; set; }
         public virtual string VoucherName { get; set; }
-        /// <summary>
-        /// Only this amount is nullable, so it can be null where every other decimal property
-        /// defaults to 0.
-        /// </summary>
-        public virtual Nullable<decimal> BusAmt { get; set; }
         public virtual string Cardno { get; set; }
         public virtual string Memo { get; set; }
         public virtual string Kind { get; set; }
@@ -67,10 +65,23 @@
         public virtual decimal NumReceived { get; set; }
         public virtual string PayShopid { get; set; }
         /// <summary>
-        /// The property keeps the column's own name. It allows 20 characters, while OperID allows
-        /// only 6.
+        /// The property keeps the column's own name. CheckoutDetailMap allows it 20 characters,
+        /// while it allows OperID only 6.
         /// </summary>
         public virtual string grant_operid { get; set; }
+    }
+
+    /// <summary>
+    /// Holds one payment line of a branch checkout. It adds only BusAmt to the shared fields.
+    /// </summary>
+    [Serializable]
+    public class CheckoutDetail : CheckoutDetailBase
+    {
+        /// <summary>
+        /// Only this amount is nullable, so it can be null where the inherited decimal properties
+        /// default to 0.
+        /// </summary>
+        public virtual Nullable<decimal> BusAmt { get; set; }
     }
 }
 
@@ -121,7 +132,7 @@
             Property(entity => entity.Kind).HasColumnName("ch_kind").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.Alitoken).HasColumnName("vch_alitoken").HasMaxLength(255).HasRequired(false).AddToEntityMapping();
             Property(entity => entity.OfflineWxpayflag).HasColumnName("ch_offline_wxpayflag").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            // UUID is not declared on CheckoutDetail and comes from BaseEntity. Besides Payno and
+            // UUID comes from BaseEntity and not from CheckoutDetailBase. Besides Payno and
             // PayModeNo, it is the only column marked required. It is limited to 40 characters.
             Property(entity => entity.UUID).HasColumnName("UUID").HasMaxLength(40).HasRequired(true).AddToEntityMapping();
             Property(entity => entity.PosNo).HasColumnName("vch_posno").HasMaxLength(30).HasRequired(false).AddToEntityMapping();
@@ -138,53 +149,20 @@
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Entities.Pos
 {
     /// <summary>
-    /// Carries the CheckoutDetail payment fields but has no BusAmt. It adds BranchNo and KzTradeNo.
+    /// Carries the shared payment fields but has no BusAmt. It adds BranchNo and KzTradeNo.
     /// </summary>
     [Serializable]
-    public class CheckoutDetail_Hq : EVMETOR.Food.Branch.Core.Data.BaseEntity
+    public class CheckoutDetail_Hq : CheckoutDetailBase
     {
         /// <summary>
         /// CheckoutDetail has no matching field, so code that copies a CheckoutDetail into this
         /// class must set it on its own.
         /// </summary>
         public virtual string BranchNo { get; set; }
-        public virtual long FlowID { get; set; }
-        public virtual string Payno { get; set; }
-        public virtual string PayModeNo { get; set; }
-        public virtual decimal Rate { get; set; }
-        public virtual decimal Payamount { get; set; }
-        public virtual decimal Change { get; set; }
-        public virtual decimal ChangeRmb { get; set; }
-        public virtual decimal AmountDiff { get; set; }
-        public virtual decimal RealAmount { get; set; }
-        public virtual decimal Face { get; set; }
-        public virtual string MemberNo { get; set; }
-        public virtual decimal CardRemain { get; set; }
-        public virtual decimal CardPoint { get; set; }
-        public virtual decimal Point { get; set; }
-        public virtual string Hqflag { get; set; }
-        public virtual string OperID { get; set; }
-        public virtual System.DateTime DtOperdate { get; set; }
-        public virtual string Computer { get; set; }
-        public virtual string Upflag { get; set; }
-        public virtual string Errordeal { get; set; }
-        public virtual string TicketNo { get; set; }
-        public virtual string Cardno { get; set; }
-        public virtual string Memo { get; set; }
-        public virtual string Kind { get; set; }
-        public virtual string Alitoken { get; set; }
-        public virtual string OfflineWxpayflag { get; set; }
-        public virtual decimal PayRealAmount { get; set; }
-        public virtual string PosNo { get; set; }
-        public virtual string WX_sub_openid { get; set; }
         /// <summary>
         /// CheckoutDetail has no counterpart for this field, so a copy taken from a CheckoutDetail
         /// leaves it null.
         /// </summary>
         public virtual string KzTradeNo { get; set; }
-        public virtual string VoucherName { get; set; }
-        public virtual decimal NumReceived { get; set; }
-        public virtual string PayShopid { get; set; }
-        public virtual string grant_operid { get; set; }
     }
 }
